Kill enchantments lose credit when the player switches weapons mid-fight. Only the latest kill-enchanted weapon to hit a target is remembered, so if that weapon is no longer ready when the target dies, nothing happens, even if another enchanted weapon hit it moments earlier and is still ready. The kill should then go to the most recent weapon that still qualifies, with at most one kill effect per death and the same five-second limit per weapon hit. Targets that survive or wander off are also remembered indefinitely; they should be forgotten once no hit on them can count.

The kill side of the enchantments rests on a list of `Watch` entries. `Remember` keeps one entry per character with the item, the rune, the time of the hit and, for level-based effects, the effect key. `OnKill` receives the dead target's ZDOID, finds the entry, takes it out of the list and then decides whether to run an effect. Two weaknesses come from that shape, and both concern what the list holds and for how long.

The first is that one entry has room for one weapon. When a second kill-enchanted weapon hits the same character, `Remember` overwrites `Item`, `Rune`, `At` and `Fx` in place, so the first weapon's claim is gone. `OnKill` then checks `WeaponReady` on whatever weapon is left. If that check fails it returns, and since the entry has already been removed there is nothing else to try. The player did hit the target with a qualifying weapon inside the window, but the record of it no longer exists.

Put numbers on it. Weapon A hits at 10, weapon B hits at 11, and the target dies at 13 while B is not ready. Today the entry holds B with `At` equal to 11. The credit test passes, because 2 seconds is within `KillCredit`, then the readiness test fails and no effect runs. With a claim kept per weapon, B is looked at first and passed over, then A is looked at: its hit is 3 seconds old, it is ready, and its effect runs.

The second weakness is lifetime. An entry leaves the list only when its target's death reaches `OnKill`. `KillTick` is written to drop entries older than the credit limit, but `Frame`, the natural place to run it from, has an empty body. A creature hit once at 20 that then runs away stays in the list, along with its `Character` reference and the weapon. It can never be credited after 25, yet `Remember` still walks past it on every recorded hit whose target comes later in the list or is not in it yet. That cost becomes more relevant once an entry can carry several weapons, so I want both solved together.

I considered keeping the flat list and simply adding one `Watch` per pair of character and weapon. That is the smaller step, but `OnKill` would have to gather and remove all entries with the same ZDOID and work out their order itself, and the ZDOID and character would be repeated in each. Grouping by target fits the question a death asks: who has a claim on this one victim? So I put a small ledger class beside `PerTarget`, the existing helper that also keeps per-target state, with a `KillWatch` per target and a list of `KillClaim` objects inside it.

I also considered running the effect of every weapon that qualifies. That would change the balance of the feature, because one death could then trigger two kill effects and probably charge two weapons. Present behaviour gives at most one effect per death and I keep that rule. The newest claim still wins whenever its weapon is ready, so a player who uses a single weapon, or whose last weapon is ready, gets exactly the weapon chosen today. The fallback matters only in the case that currently yields nothing.

Fallback stops at readiness and registration. Once a claim is chosen, its effect goes through `TryEffect` and that is the end of the matter, even if the effect itself returns false. An effect may well involve a chance, and moving on to the next weapon after a failed attempt would quietly hand out a second one. `ClaimUsable` therefore asks only whether there is an effect to run and whether `WeaponReady` accepts the item.

Order inside a target's claims carries meaning, so I keep it strict: a repeated hit with the same weapon takes its claim out and puts it back at the end with the new time, rune and effect key. The list then always runs from oldest to newest. `Pick` can walk backwards and stop at the first expired claim, since everything before it is at least as old, and `Expire` can cut the expired ones off the front in one go. Weapons are compared by reference, so two swords with the same rune have separate claims, which is right because each has its own readiness.

I look targets up by ZDOID instead of by `Character`. Deaths already arrive as a ZDOID, so storing and searching by the same key removes a mismatch. If a character object is recreated for the same ZDOID while a claim is still alive, today's comparison of `Ch` adds a second entry; the ledger finds the existing one and refreshes `Ch` to the current object. An empty ZDOID is not noted at all. `OnKillRpc` rejects it anyway, and several targets without an id must not end up sharing one record.

The time limit itself does not move. `CreditAlive` stays the only test, used both when choosing a claim and when sweeping, and it is inclusive: a hit at 10 counts at 15 and not at 15.01. Because both sides share it, the sweep can never throw away a claim that a death at that same moment would have credited. It applies to each weapon separately. If A hits at 10 and B at 14, a death at 15.5 with B not ready gives nothing, because A's hit is then 5.5 seconds old.

`Frame` now runs the sweep. I know the amulet wear code calls it with `Time.deltaTime`, so it is probably reached on every frame while the player is in the world. I do not depend on that for correctness, as `Pick` checks the age again. If the call is skipped for a while, the only consequence is that stale records wait until the next one. With nothing recorded the loop has nothing to do, so I see no reason to add a timer around it. The signature stays as it is.

Consumption also keeps its present meaning. `OnKill` takes the target out of the ledger before any check, so a late death, or one where no weapon is ready, still uses the record up and a repeated notice for the same ZDOID finds nothing. A missing local player likewise ends in no effect, after the record has been taken. Both routes into `OnKill`, the direct one and the RPC one, go through the same code, and neither the RPC name nor its payload is affected.

The level-based and legacy branches differ only in which delegate runs, so they now share one selection step and split afterwards. That also lets the two kinds compete fairly: a level-based weapon that is not ready can give way to a legacy rune weapon, and the other way round. A level claim still carries rune -1 and its effect key in `Fx`, and that key decides which branch is taken.

A check should pin the ledger directly, since it takes the time as an argument and `Pick` takes the readiness test as a delegate. I want to see that the newest usable claim is chosen, that an unusable newest claim falls back to an older live one, that a repeated hit moves a weapon to the front of the choice, and that an expired claim is never picked. The sweep deserves its own case: a hit at 20 leaves the count at one after `Expire(25)` and at zero after `Expire(25.1)`. Finally, a second `Take` for the same id must return null.

@@ -2,8 +2,10 @@
  * Applies rune enchantment effects by patching the game's damage, attack, projectile, equip and
  * death methods through Harmony, once Apply has been called. Attack and projectile prefixes put
  * the local player's weapon in Ctx for the length of that call, and a finalizer clears it.
- * HitPrefix reads Ctx to pick a level-based or registered per-rune weapon effect, and remembers
- * the target when a kill effect is due. DeathPost runs on the peer that owns the victim's ZDO; it
+ * HitPrefix reads Ctx to pick a level-based or registered per-rune weapon effect, and notes the
+ * target and the weapon in a kill ledger when a kill effect is due. The ledger keeps one claim per
+ * weapon, gives a kill to the newest claim that still qualifies, and is swept from Frame.
+ * DeathPost runs on the peer that owns the victim's ZDO; it
  * calls OnKill directly when the local player is the killer, and otherwise sends an RPC to the
  * killer's owner. Armour runes that protect against an incoming hit drain item charge through a
  * pending-cost accumulator that is billed at most once per frame.
@@ -27,7 +29,10 @@
         internal const float ArmourFlush = 0.01f;
         /// <summary>Ile sekund po trafieniu cel jest jeszcze śledzony.</summary>
         internal const float KillWindow = 2f;
-        /// <summary>Ile sekund po trafieniu zabójstwo jest jeszcze zaliczane.</summary>
+        /// <summary>
+        /// Ile sekund po trafieniu daną bronią zabójstwo jest jeszcze zaliczane tej broni.
+        /// Po tym czasie wpis o trafieniu jest usuwany.
+        /// </summary>
         internal const float KillCredit = 5f;
         /// <summary>RPC śmierci do zabójcy, gdy cel należy do innego peera.</summary>
         const string RpcKill = "MR_EnchZabicie";
@@ -406,27 +411,45 @@
 
         // ——— Zabicie: kto stał za ciosem ———
 
-        static readonly List<Watch> s_watch = new List<Watch>(8);
-        /// <summary>
-        /// One tracked target hit by the local player, with the weapon, rune and time used to
-        /// credit a later kill.
-        /// </summary>
-        sealed class Watch
-        {
-            public Character Ch;
-            /// <summary>
-            /// The ZDOID is captured when the entry is first added. OnKill matches deaths against
-            /// it.
-            /// </summary>
-            public ZDOID Id;
+        /// <summary>
+        /// Recent hits by the local player with kill-enchanted weapons. Remember fills it, OnKill
+        /// takes targets out of it and Frame drops hits that can no longer be credited.
+        /// </summary>
+        static readonly KillLedger s_ledger = new KillLedger();
+
+        /// <summary>
+        /// One weapon's claim to a kill: the weapon, its effect and the time of its last hit on
+        /// the target.
+        /// </summary>
+        internal sealed class KillClaim
+        {
             public ItemDrop.ItemData Item;
             /// <summary>
-            /// Holds -1 for level-based entries, whose effect key is in Fx instead.
+            /// Holds -1 for level-based claims, whose effect key is in Fx instead.
             /// </summary>
             public int Rune;
             public float At;
             // Klucz efektu rdzenia; null dla run z s_kill.
             public string Fx;
+        }
+
+        /// <summary>
+        /// One tracked target hit by the local player, with a claim for each weapon that hit it.
+        /// </summary>
+        internal sealed class KillWatch
+        {
+            /// <summary>
+            /// The character object from the latest hit. It is handed to the kill effect.
+            /// </summary>
+            public Character Ch;
+            /// <summary>
+            /// Identifies the target. Both hits and deaths are matched against it.
+            /// </summary>
+            public ZDOID Id;
+            /// <summary>
+            /// Ordered from the oldest hit to the newest, with at most one claim per weapon.
+            /// </summary>
+            public readonly List<KillClaim> Claims = new List<KillClaim>(2);
         }
 
         /// <summary>
@@ -490,29 +513,12 @@
         }
 
         /// <summary>
-        /// Keeps one entry per character. A repeated hit refreshes the item, rune, time and effect
-        /// id, but keeps the original ZDOID.
+        /// Notes a hit that may lead to a credited kill. Claims of other weapons on the same
+        /// target stay in place.
         /// </summary>
         static void Remember(Character ch, ItemDrop.ItemData it, int rune, string fxId = null)
         {
-            foreach (Watch w in s_watch)
-            {
-                if (w.Ch == ch)
-                {
-                    w.Item = it; w.Rune = rune; w.At = Time.time; w.Fx = fxId;
-                    return;
-                }
-            }
-            s_watch.Add(new Watch { Ch = ch, Id = ch.GetZDOID(), Item = it, Rune = rune, At = Time.time, Fx = fxId });
-        }
-
-        /// <summary>
-        /// Walks backwards, so RemoveAt never skips an entry. Drops entries older than KillCredit.
-        /// </summary>
-        static void KillTick(Player lp)
-        {
-            for (int i = s_watch.Count - 1; i >= 0; i--)
-                if (!CreditAlive(s_watch[i].At, Time.time)) s_watch.RemoveAt(i);
+            s_ledger.Note(ch.GetZDOID(), ch, it, rune, fxId, Time.time);
         }
 
         /// <summary>
@@ -578,7 +584,7 @@
                 if (pz == null || !pz.IsValid() || ZRoutedRpc.instance == null) return;
                 EnsureRpc();
                 // Routes the victim's ZDOID to the peer that owns the killer's ZDO. That peer
-                // resolves it against its own s_watch.
+                // resolves it against its own s_ledger.
                 ZRoutedRpc.instance.InvokeRoutedRPC(pz.GetZDO().GetOwner(), RpcKill, id);
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantEffects.DeathPost", e); }
@@ -589,7 +595,7 @@
         {
             try
             {
-                // An empty id cannot match any watch.
+                // An empty id is never noted in the ledger, so it cannot match a target.
                 if (id == ZDOID.None) return;
                 ZDO z = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(id) : null;
                 // Proceeds only if MagiaFix818B.KillSenderOk accepts the target's existence, its
@@ -605,41 +611,50 @@
         }
 
         /// <summary>
-        /// Credits at most one watch entry for the dead ZDOID. Level entries run
-        /// MagiaEnchantLevelFx.Kill, and legacy entries run the registered KillFx for their rune.
+        /// True when the claim has a kill effect to run and its weapon is ready to run it. The age
+        /// of the hit is checked by KillLedger.Pick.
+        /// </summary>
+        static bool ClaimUsable(KillClaim c)
+        {
+            return (c.Fx != null || s_kill.ContainsKey(c.Rune)) && MagiaEnchant.WeaponReady(c.Item);
+        }
+
+        /// <summary>
+        /// Credits at most one weapon for the dead ZDOID: the one with the newest hit that is
+        /// within KillCredit and whose weapon is ready. Level claims run MagiaEnchantLevelFx.Kill,
+        /// and legacy claims run the registered KillFx for their rune.
         /// </summary>
         internal static void OnKill(ZDOID id)
         {
             try
             {
-            Player lp = Player.m_localPlayer;
-            for (int i = s_watch.Count - 1; i >= 0; i--)
-            {
-                Watch w = s_watch[i];
-                if (w.Id != id) continue;
-                // The entry is removed before the time and readiness checks, so a late or unready
-                // kill still consumes it.
-                s_watch.RemoveAt(i);
-                if (w.Fx != null)
-                {
-                    // A kill counts only within KillCredit seconds of the last hit and while the
-                    // weapon is ready.
-                    if (lp != null && CreditAlive(w.At, Time.time) && MagiaEnchant.WeaponReady(w.Item))
-                        MagiaEnchant.TryEffect(w.Item, delegate { return MagiaEnchantLevelFx.Kill(lp, w.Item, w.Ch); });
+                // The target is taken out before the time and readiness checks, so a late or
+                // unready kill still consumes it.
+                KillWatch w = s_ledger.Take(id);
+                Player lp = Player.m_localPlayer;
+                if (w == null || lp == null) return;
+                KillClaim c = KillLedger.Pick(w, Time.time, ClaimUsable);
+                if (c == null) return;
+                // Only the chosen claim is tried. An effect that returns false does not pass the
+                // kill on to another weapon.
+                if (c.Fx != null)
+                {
+                    MagiaEnchant.TryEffect(c.Item, delegate { return MagiaEnchantLevelFx.Kill(lp, c.Item, w.Ch); });
                     return;
                 }
-                if (lp == null || !CreditAlive(w.At, Time.time) || !MagiaEnchant.WeaponReady(w.Item)) return;
-                KillFx fx;
-                if (!s_kill.TryGetValue(w.Rune, out fx)) return;
-                MagiaEnchant.TryEffect(w.Item, delegate { return fx(lp, w.Ch); });
-                return;
-            }
+                KillFx fx = s_kill[c.Rune];
+                MagiaEnchant.TryEffect(c.Item, delegate { return fx(lp, w.Ch); });
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantEffects.OnKill", e); }
         }
 
+        /// <summary>
+        /// Per-frame upkeep: forgets hits that are too old to be credited, and with them targets
+        /// that survived or left.
+        /// </summary>
         internal static void Frame(Player lp, float dt)
         {
+            s_ledger.Expire(Time.time);
         }
 
         /// <summary>Status broni lub pocisku ma pierwszeństwo przed statusem runy; ostrzega raz na przedmiot.</summary>
@@ -715,6 +730,101 @@
             }
         }
 
+        /// <summary>
+        /// Trafienia, za które może zostać zaliczone zabójstwo: osobno dla każdego celu i broni.
+        /// </summary>
+        internal sealed class KillLedger
+        {
+            readonly List<KillWatch> _targets = new List<KillWatch>(8);
+
+            /// <summary>
+            /// Number of targets currently tracked.
+            /// </summary>
+            internal int Count { get { return _targets.Count; } }
+
+            /// <summary>
+            /// Records a hit. A repeated hit with the same weapon refreshes its claim and makes it
+            /// the newest one. A target without an id is skipped, since no death can match it.
+            /// </summary>
+            internal void Note(ZDOID id, Character ch, ItemDrop.ItemData item, int rune, string fx, float now)
+            {
+                if (id == ZDOID.None) return;
+                int at = IndexOf(id);
+                KillWatch w;
+                if (at >= 0) w = _targets[at];
+                else
+                {
+                    w = new KillWatch { Id = id };
+                    _targets.Add(w);
+                }
+                w.Ch = ch;
+                KillClaim claim = null;
+                for (int i = w.Claims.Count - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(w.Claims[i].Item, item)) continue;
+                    claim = w.Claims[i];
+                    w.Claims.RemoveAt(i);
+                    break;
+                }
+                if (claim == null) claim = new KillClaim { Item = item };
+                claim.Rune = rune; claim.Fx = fx; claim.At = now;
+                // Always appended, which keeps the claims ordered by time.
+                w.Claims.Add(claim);
+            }
+
+            /// <summary>
+            /// Removes the target and returns it, or returns null when it is not tracked.
+            /// </summary>
+            internal KillWatch Take(ZDOID id)
+            {
+                int at = IndexOf(id);
+                if (at < 0) return null;
+                KillWatch w = _targets[at];
+                _targets.RemoveAt(at);
+                return w;
+            }
+
+            /// <summary>
+            /// Newest claim that is within KillCredit and accepted by usable, or null. With hits by
+            /// A at 10 and B at 11, a death at 13 goes to B, or to A when B is not usable.
+            /// </summary>
+            internal static KillClaim Pick(KillWatch w, float now, Predicate<KillClaim> usable)
+            {
+                for (int i = w.Claims.Count - 1; i >= 0; i--)
+                {
+                    KillClaim c = w.Claims[i];
+                    // All remaining claims are at least as old as this one.
+                    if (!CreditAlive(c.At, now)) return null;
+                    if (usable(c)) return c;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Drops claims older than KillCredit, and targets left without any claim. Walks
+            /// backwards, so RemoveAt never skips a target.
+            /// </summary>
+            internal void Expire(float now)
+            {
+                for (int i = _targets.Count - 1; i >= 0; i--)
+                {
+                    List<KillClaim> claims = _targets[i].Claims;
+                    // The oldest claims come first, so the expired ones form a prefix.
+                    int old = 0;
+                    while (old < claims.Count && !CreditAlive(claims[old].At, now)) old++;
+                    if (old > 0) claims.RemoveRange(0, old);
+                    if (claims.Count == 0) _targets.RemoveAt(i);
+                }
+            }
+
+            int IndexOf(ZDOID id)
+            {
+                for (int i = _targets.Count - 1; i >= 0; i--)
+                    if (_targets[i].Id == id) return i;
+                return -1;
+            }
+        }
+
         /// <summary>Cooldown efektu osobno dla każdego celu.</summary>
         internal sealed class PerTarget
         {
